The material dialog cannot be worked properly from the keyboard, and it loses the user's place. Enter in the name field should add the material. In the list of existing materials, F2 should rename and Delete should remove, under the same rules as the menu, which should show both keys. When the lists are refilled, the selected material and the copy source should stay chosen if they still exist. If the selected one is gone, nothing should be selected, but keyboard focus should stay nearby. A newly added material should end up selected.

I start with what happens when the caller assigns AvailableMaterials. The setter clears the combo box and the list view, fills both again, and puts the combo box on index 0. Nothing about the user's earlier choices is read before the clearing, so both are gone afterwards. That is harmless the first time, when there is nothing to lose. The controller behind this form takes add, rename and remove requests, though, and it probably assigns a fresh list after each of them.

The combo box case is the more serious one. Take the materials Aluminium, Brass, Steel and Titanium, with Steel picked as the material to copy from. After a refill the present code sets SelectedIndex to 0, so the source is now Aluminium. A user adding two materials in a row, both based on Steel, gets the second one based on Aluminium unless they notice the change. With the new setter the previous base is read first, found again in the new list, and set through SelectedItem, so it is still Steel.

The list view has a similar gap. Its selection decides whether rename and delete are enabled: that flag is true only for a valid custom material. After Clear there is no selected item, but the flags are recomputed only in the selection handler, and as far as I know a list view does not raise SelectedIndexChanged when its items are cleared. The rename and delete controls can therefore probably stay enabled with nothing behind them. Calling the selection handler at the end of the setter settles this whichever way the control behaves.

Then there is the keyboard. The name field has a key handler, onNameKeyPressed, which calls the add handler when the name is not empty, and its own comment speaks of pressing Enter on an empty field. The designer block for the field, however, subscribes only TextChanged. Subscribing KeyPress there is all that Enter needs, and the existing rule about empty names applies unchanged. The list view subscribes only SelectedIndexChanged, so neither F2 nor Delete does anything in it.

I treat the keys and the lost place as one job. A Delete key that drops the user out of the list after every use is hardly worth having, and the same goes for F2 if the renamed row has to be found again by hand. Keyboard use depends on there being a current row after each refill.

For the two list keys, the obvious route is ShortcutKeys on the context menu items. I decide against it because such shortcuts are handled for the whole form, not just the list. Delete pressed while correcting a typed name could then be taken as a request to remove the selected material. A KeyDown handler on the list view fires only while the list has focus, which is exactly the wanted scope. The menu items get ShortcutKeyDisplayString instead, which only draws the key text. KeysConverter supplies that text, so no new translation key is needed.

The key handler asks the menu items whether they are enabled and then goes through the same click handlers as the mouse. That way the rule about custom materials stays in one place. With Brass selected and custom, Delete raises the remove request once. With a standard Aluminium selected, the flag is false and the key does nothing. Combinations such as Shift+Delete are left alone, since a modifier usually signals a different intention.

Finding a material again after a refill needs some care. I compare by instance first and fall back to the name. Instance comparison covers a rename that alters the existing object: the name differs afterwards, but the object is the same and the row stays selected. The name fallback covers a caller that builds new Material objects on each call. If a rename produces a new object with a new name, neither test matches and the selection is dropped. Whether the controller works that way still has to be checked, but the result would be a lost selection and not a wrong one.

Restoring by index alone would be simpler, but it is wrong as soon as a material is inserted before the old row. If Steel sits at index 2 and Bronze arrives at index 1, index 2 now holds Brass, and a following Delete would aim at the wrong material. I therefore use the index only when the material itself can no longer be found.

In that last case I move the focus cue but select nothing. With Brass removed from index 1 of the four, the remaining three are Aluminium, Steel and Titanium, and the cue lands on index 1, which is Steel. With Titanium removed from index 3, the smaller of 3 and 2 gives index 2, again Steel. Selecting the neighbour would be a little quicker for clearing out many materials, but it would also arm Delete on a row the user never chose, so a second press by accident could hit it. Leaving it unselected costs one arrow key or a click.

After an accepted add, the present code gives the list keyboard focus and sets FocusedItem on the matching row, and its comment says outright that SelectedItems is not changed. That leaves a focus rectangle on the new material while rename and delete still reflect whatever was selected before. It becomes more misleading once the setter preserves the old selection, because the highlight would sit on the old row and the cue on the new one. I select the new row properly and scroll it into view, so F2 acts on the material just added. The list still takes focus as it does today.

Some inputs need nothing special. Assigning null still leaves both lists empty, and the flags are then computed for no selection, which disables rename and delete. An empty list keeps the combo box without a selection, because its index is set only when there is at least one material. On the first assignment there is no previous base, so the first entry is preselected as before. One small difference follows for a user who never touched the combo box: it stays on the material it showed, even if a new one now comes before it.

For callers, the properties and events keep their names and types. The visible difference is that SelectedMaterialToEdit can now return a material straight after AvailableMaterials is assigned, where it used to be null. The controller appears to read that property when a request reaches it, and during a request it still gets the selected row. Enter depends on the key press reaching the name field, so I should confirm that the base form sets no default button that takes it first.

Tests should pin down the refills above all: Steel stays the copy source and the selected row when a material is inserted before it, a new instance with the same name is found, and a removed selection leaves SelectedMaterialToEdit null with rename and delete disabled. On a form with a created handle, they should also check that the focus cue is clamped to the last row. For the keys, F2 and Delete should each raise their event exactly once for a custom material and not at all for a standard one, and Delete in the name field should raise no remove request.

@@ -154,8 +154,18 @@
         {
             set
             {
-                // Both lists are cleared first, so each assignment replaces the previous contents
-                // instead of appending; assigning null leaves both lists empty.
+                // The user's choices are read before the lists are cleared, because clearing
+                // drops them.
+                Material previousBase = this.myMaterialsComboBox.SelectedItem as Material;
+                Material previousSelection = this.SelectedMaterialToEdit;
+                int previousIndex = -1;
+                if (this.myExistedMaterialsListView.SelectedIndices.Count > 0)
+                {
+                    previousIndex = this.myExistedMaterialsListView.SelectedIndices[0];
+                }
+
+                // Both lists are cleared before they are filled, so each assignment replaces the
+                // previous contents instead of appending; assigning null leaves both lists empty.
                 this.myMaterialsComboBox.Items.Clear();
                 this.myExistedMaterialsListView.Items.Clear();
 
@@ -168,6 +178,13 @@
                         // Preselecting the first entry lets BaseMaterial return a material as soon
                         // as the checkbox is ticked. An empty list leaves SelectedIndex at -1.
                         this.myMaterialsComboBox.SelectedIndex = 0;
+
+                        // A base material chosen earlier wins over the first entry.
+                        Material keptBase = findMaterial(value, previousBase);
+                        if (keptBase != null)
+                        {
+                            this.myMaterialsComboBox.SelectedItem = keptBase;
+                        }
                     }
 
                     foreach (Material mtl in value)
@@ -176,7 +193,13 @@
                         // its Material and show the standard or custom icon.
                         this.myExistedMaterialsListView.Items.Add(new MaterialListItem(mtl));
                     }
-                }
+
+                    this.restoreListPosition(findMaterial(value, previousSelection), previousIndex);
+                }
+
+                // Clearing the list view is not relied on to report the lost selection, so the
+                // enabled flags are brought up to date here.
+                this.onSelectedExistedMaterialChanged(null, null);
             }
         }
         #endregion
@@ -236,10 +259,10 @@
                     // handler reset AvailableMaterials.
                     if (item != null && Material.IsValid(item.Material) && item.Text == this.MaterialName)
                     {
-                        // Gives the list keyboard focus and moves its focus cue to the matching
-                        // item; SelectedItems is not changed.
+                        // Gives the list keyboard focus and selects the matching item, so that
+                        // renaming or removing applies to the material just added.
                         this.myExistedMaterialsListView.Select();
-                        this.myExistedMaterialsListView.FocusedItem = item;
+                        this.selectListItem(item);
                         break;
                     }
                 }
@@ -317,6 +340,76 @@
         }
 
         /// <summary>
+        /// Finds a previously chosen material in a new list of materials
+        /// </summary>
+        /// <param name="materials">materials to search in</param>
+        /// <param name="wanted">material chosen before, can be null</param>
+        /// <returns>the same instance if present, otherwise a material with the same name or null</returns>
+        private static Material findMaterial(List<Material> materials, Material wanted)
+        {
+            if (!Material.IsValid(wanted))
+            {
+                return null;
+            }
+
+            Material sameName = null;
+            foreach (Material candidate in materials)
+            {
+                // The instance is the stronger match: it still holds after a rename.
+                if (object.ReferenceEquals(candidate, wanted))
+                {
+                    return candidate;
+                }
+
+                if (sameName == null && Material.IsValid(candidate) && candidate.Name == wanted.Name)
+                {
+                    sameName = candidate;
+                }
+            }
+
+            return sameName;
+        }
+
+        /// <summary>
+        /// Brings the user back to the previous place in the refilled list of materials
+        /// </summary>
+        /// <param name="material">material to select, null if it does not exist any more</param>
+        /// <param name="previousIndex">index selected before the refill or -1</param>
+        private void restoreListPosition(Material material, int previousIndex)
+        {
+            if (material != null)
+            {
+                foreach (MaterialListItem item in this.myExistedMaterialsListView.Items)
+                {
+                    if (object.ReferenceEquals(item.Material, material))
+                    {
+                        this.selectListItem(item);
+                        return;
+                    }
+                }
+            }
+
+            // Only the focus cue moves to the neighbour. Selecting it would make a second press of
+            // Delete hit a material the user never chose.
+            int count = this.myExistedMaterialsListView.Items.Count;
+            if (previousIndex >= 0 && count > 0)
+            {
+                this.myExistedMaterialsListView.FocusedItem = this.myExistedMaterialsListView.Items[Math.Min(previousIndex, count - 1)];
+            }
+        }
+
+        /// <summary>
+        /// Selects an item of the material's list and scrolls it into view
+        /// </summary>
+        /// <param name="item">item to select</param>
+        private void selectListItem(MaterialListItem item)
+        {
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
         /// Called to load a form and initialize the components
         /// </summary>
         /// <param name="e">System provided arguments</param>
@@ -328,6 +421,12 @@
             // "Delete" set in InitializeComponent.
             this.myRenameMenuItem.Text = GALDELIO.Core.Utility.TranslationController.tr("Toollib_Rename", this);
             this.myRemoveMenuItem.Text = GALDELIO.Core.Utility.TranslationController.tr("Toollib_Delete", this);
+
+            // Display only: real ShortcutKeys would also react while the user edits the name.
+            // The keys are handled in onMaterialsListKeyDown.
+            KeysConverter keysConverter = new KeysConverter();
+            this.myRenameMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+            this.myRemoveMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
 
             this.myMaterialName.Focus();
             // The three handlers ignore sender and args, so calling them with null syncs the
@@ -357,6 +456,32 @@
                 {
                     this.onClickAddMaterial(sender, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the user presses a key in material's list: F2 renames, Delete removes
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event arguments</param>
+        private void onMaterialsListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete are not meant for this list.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            // The menu items carry the rule which materials can be edited, so the keys follow them.
+            if (e.KeyCode == Keys.F2 && this.myRenameMenuItem.Enabled)
+            {
+                e.Handled = true;
+                this.onClickRename(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && this.myRemoveMenuItem.Enabled)
+            {
+                e.Handled = true;
+                this.onClickRemove(sender, e);
             }
         }
 
@@ -589,6 +714,7 @@
             this.myMaterialName.TabIndex = 10;
             this.myMaterialName.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.ProgressiveOrange;
             this.myMaterialName.TextChanged += new System.EventHandler(this.onMaterialNameTextChanged);
+            this.myMaterialName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.onNameKeyPressed);
             // 
             // myExistingMaterialGroup
             // 
@@ -653,6 +779,7 @@
             this.myExistedMaterialsListView.View = System.Windows.Forms.View.List;
             this.myExistedMaterialsListView.VisualTheme = GALDELIO.Core.UI.Common.CoreResources.StyleTheme.ProgressiveOrange;
             this.myExistedMaterialsListView.SelectedIndexChanged += new System.EventHandler(this.onSelectedExistedMaterialChanged);
+            this.myExistedMaterialsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onMaterialsListKeyDown);
             // 
             // myContextMenu
             //
